Starting to cook in an oven that already has a dish in it silently replaces that dish, and the ingredients spent on it are gone. The kitchen also has no notion of an oven being free or in use. Please give ovens a proper cycle. A start in an occupied oven should be refused and cost nothing. Callers should be able to list the free ovens, see what an oven is cooking and for how many seconds, check a recipe's ingredients without starting it, and empty an oven, getting back the recipe it held. Emptying refunds nothing.

The trouble sits in StartCooking. Its only gate is the local hasItems, which starts as true and turns false when some ingredient's held Quantity is below the required one. The oven argument is never examined before it is written to. Once the ingredients suffice, RecipeID and StartCookTime are assigned, whatever they held a moment earlier.

Take an oven with RecipeID 5 and StartCookTime 1000, and a call at game time 1300 for recipe 7 with all its ingredients in stock. Under the present lines the oven ends up with RecipeID 7 and StartCookTime 1300, and the method returns true. Recipe 5 has vanished, and nothing in the return value tells the caller so. The ingredients for recipe 5 were paid when it started, so the player loses them.

The information needed to prevent this already exists. Startup gives each new oven slot a RecipeID of -1 and a StartCookTime of -1, and the comment there says those values mark an idle oven. It is a convention written down in one place that StartCooking never consults. I want the class that defines the marker to be the one that interprets it, so the value becomes a named constant, IDLE_OVEN_VALUE, and a single method, IsCooking, answers the question.

IsCooking requires both fields to differ from the idle value. I could test RecipeID alone, but other code can probably reach these oven objects and write to them, since the Ovens property hands them out. If some screen empties an oven by resetting only one of the two fields, a test on a single field might treat that oven as occupied and start refusing. With both required, a half-reset oven counts as free, which is the kinder reading and matches the fact that a started oven always has both set.

One consequence has to be accepted openly. An oven whose dish has been sitting there for hours is still in use until someone empties it. If an existing caller collects a dish without resetting either field and relies on the next start to overwrite it, that caller now gets false. Whether such a caller exists still has to be checked. The manager is reachable from anywhere through Managers.Kitchen, so the search is for uses of StartCooking there. The fix for such a caller is one call to ClearOven at collection time.

That is why refusing alone is not enough. A refusal with no offered way to free the oven would push every caller into writing -1 into two fields by hand. ClearOven does it once, in the same terms that IsCooking reads. It looks up the recipe first, then resets both fields, then returns the recipe, because code that hands out the finished dish needs to know which one it was and would otherwise have to remember to ask before clearing.

ClearOven on a free oven returns null and leaves the oven idle, so calling it twice is harmless. There is a second way to get null: an oven whose RecipeID matches no loaded recipe. GetRecipe is probably a plain search that yields null when nothing matches, and the oven is still emptied in that case. I think that is right, because an oven stuck on an unknown recipe would be unusable for good. The summary on the method names both cases so nobody reads null as a failure to clear.

I considered having ClearOven return the ingredients, which would make it a true cancel. I decide against it. Emptying an oven is the same operation whether the dish is done or abandoned, and a refund on a finished dish would give the player both the food and its ingredients. A refund policy belongs to whoever knows the dish was abandoned, so the method states plainly that nothing is given back.

The manager also does not decide when a dish is done. It offers GetCookingSeconds, which subtracts StartCookTime from the current game time and returns zero for an idle oven. For the oven above, at 1300, it gives 300. Without the idle branch, an empty oven would report 1301 seconds from the -1 marker, a believable number and a wrong one. I return a double so that the result does not depend on the exact numeric type of the clock. If the game clock can ever run behind a recorded start, the value would be negative; I leave that visible and do not hide it.

The ingredient check moves into its own method, HasIngredients, with the same comparison as today: a held Quantity strictly below the required one fails, an equal one passes. With 3 required and 3 held it returns true, with 2 held it returns false, just as StartCooking judges them now. Making it public serves a real need, because false from StartCooking can now mean either an occupied oven or missing ingredients, and a caller can tell them apart by asking IsCooking and HasIngredients directly. I could return an enumeration from StartCooking, but that would break every caller that tests the bool.

In StartCooking the oven is tested before the ingredients. The comment beside the loop says GetUserItem creates zero entries for items never held, so asking the inventory is not entirely free of effect. When the oven is occupied there is no reason to ask, and the short-circuit of the && operator keeps the inventory out of it. This also makes me describe a refusal as costing no ingredients, which is exact, where the current header says that a failed check changes nothing.

For choosing an oven I add IdleOvens next to the existing Ovens property, with the same read-only collection type. It is a fresh filtered list on each read, so a caller may loop over it and start cooking as it goes without upsetting the iteration. It deliberately ignores LevelLock. Slot 2, for instance, is created with a LevelLock of 6 and is idle, so it appears in the list even for a beginner. StartCooking has no player level to compare against either, and the property's summary says that the lock remains the caller's concern.

Nothing about stored values changes. The constant is the same -1 that new slots receive today, and LevelLock keeps its i * 3 progression. The signature and return type of StartCooking stay, as does the RECIPE_DATA_PATH constant, which the hideout room code uses to declare its text asset. The file header and the summary on StartCooking both need new wording, since they speak only of ingredient checks.

A test should pin the refusal first: start recipe 5, try recipe 7 with ample stock, and expect false, an untouched RecipeID and StartCookTime, and an unchanged inventory. Then ClearOven should return recipe 5, both fields should read -1, and recipe 7 should start. Further cases worth having are an oven with only one field reset, which must count as idle, a second ClearOven returning null, and GetCookingSeconds giving zero on an empty oven. IdleOvens should shrink by one after a start and grow back after clearing.

@@ -1,8 +1,9 @@
 /*
  * Manages the kitchen's recipes, loaded from a bundled text asset, and four brick ovens. Startup
  * loads the recipes and fills in any missing oven slots, so IDs 0 to 3 exist in order.
- * StartCooking checks every ingredient before marking the oven as cooking and removing them, so a
- * failed check changes nothing. Server responses and save data pass to the base class unchanged.
+ * StartCooking accepts only an idle oven and checks every ingredient before marking the oven as
+ * cooking and removing them, so a refusal costs no ingredients. An oven stays in use until ClearOven
+ * empties it. Server responses and save data pass to the base class unchanged.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,6 +15,8 @@
 {
     public const int BRICK_OVEN_COUNT = 4;
     public const string RECIPE_DATA_PATH = "Kitchen/Recipes";
+    // Held by both RecipeID and StartCookTime while an oven is empty.
+    public const int IDLE_OVEN_VALUE = -1;
 
     List<KitchenRecipe> _recipes = new List<KitchenRecipe>();
     List<KitchenOvenData> _ovens = new List<KitchenOvenData>();
@@ -21,6 +24,15 @@
     public ReadOnlyCollection<KitchenRecipe> Recipes
     {
         get { return _recipes.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// The ovens with nothing in them, as a new list on each read. LevelLock is not considered, so
+    /// ovens the player has yet to unlock are included.
+    /// </summary>
+    public ReadOnlyCollection<KitchenOvenData> IdleOvens
+    {
+        get { return _ovens.FindAll(oven => !IsCooking(oven)).AsReadOnly(); }
     }
 
     public ReadOnlyCollection<KitchenOvenData> Ovens
@@ -51,9 +63,14 @@
                 int index = i;
                 if (_ovens.FindIndex(oven => oven.ID == index) < 0)
                 {
-                    // New ovens are idle, marked by -1 for recipe and start time, and LevelLock
-                    // grows by 3 per slot: 0, 3, 6, 9.
-                    _ovens.Add(new KitchenOvenData { ID = i, RecipeID = -1, StartCookTime = -1, LevelLock = i * 3 });
+                    // New ovens are idle, and LevelLock grows by 3 per slot: 0, 3, 6, 9.
+                    _ovens.Add(new KitchenOvenData
+                    {
+                        ID = i,
+                        RecipeID = IDLE_OVEN_VALUE,
+                        StartCookTime = IDLE_OVEN_VALUE,
+                        LevelLock = i * 3
+                    });
                 }
             }
             // Sorted so that list order matches oven ID after appending.
@@ -101,12 +118,39 @@
     }
 
     /// <summary>
-    /// The start time is recorded in game-time seconds, and ingredients are removed only after
-    /// every check has passed.
-    /// </summary>
-    public bool StartCooking(KitchenOvenData oven, KitchenRecipe recipe)
-    {
-        bool hasItems = true;
+    /// True from StartCooking until ClearOven, however long the dish has been in the oven.
+    /// </summary>
+    public bool IsCooking(KitchenOvenData oven)
+    {
+        // An oven with only one of the two fields reset counts as idle.
+        return oven.RecipeID != IDLE_OVEN_VALUE && oven.StartCookTime != IDLE_OVEN_VALUE;
+    }
+
+    /// <summary>
+    /// The recipe in the oven, or null when the oven is idle or its recipe is not loaded.
+    /// </summary>
+    public KitchenRecipe GetCookingRecipe(KitchenOvenData oven)
+    {
+        return IsCooking(oven) ? GetRecipe(oven.RecipeID) : null;
+    }
+
+    /// <summary>
+    /// Game-time seconds since the oven was started, or 0 when it is idle.
+    /// </summary>
+    public double GetCookingSeconds(KitchenOvenData oven)
+    {
+        if (!IsCooking(oven))
+        {
+            return 0;
+        }
+        return (double)(DorvaDex.AbstractManagers.GameTime.seconds - oven.StartCookTime);
+    }
+
+    /// <summary>
+    /// True when the inventory covers every ingredient of the recipe. No ingredient is removed.
+    /// </summary>
+    public bool HasIngredients(KitchenRecipe recipe)
+    {
         foreach (ServiceUserItemData item in recipe.RequiredItems)
         {
             // GetUserItem creates zero entries, so a never-held ingredient reads as 0 rather than
@@ -114,12 +158,23 @@
             ServiceUserItemData myItem = Managers.Inventory.GetUserItem(item.ItemID);
             if (myItem.Quantity < item.Quantity)
             {
-                hasItems = false;
-                break;
+                return false;
             }
         }
 
-        if (hasItems)
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false when the oven is in use or an ingredient is short. The start time is recorded
+    /// in game-time seconds, and ingredients are removed only after every check has passed.
+    /// </summary>
+    public bool StartCooking(KitchenOvenData oven, KitchenRecipe recipe)
+    {
+        // The oven is checked first, so an oven in use never touches the inventory.
+        bool canCook = !IsCooking(oven) && HasIngredients(recipe);
+
+        if (canCook)
         {
             oven.RecipeID = recipe.RecipeID;
             oven.StartCookTime = DorvaDex.AbstractManagers.GameTime.seconds;
@@ -129,6 +184,20 @@
             }
         }
 
-        return hasItems;
+        return canCook;
+    }
+
+    /// <summary>
+    /// Empties the oven, finished or not, and returns the recipe it held. The result is null when
+    /// the oven was idle or its recipe is not loaded; the oven is idle afterwards either way.
+    /// Ingredients are not refunded.
+    /// </summary>
+    public KitchenRecipe ClearOven(KitchenOvenData oven)
+    {
+        // Looked up before the reset, which forgets the recipe ID.
+        KitchenRecipe recipe = GetCookingRecipe(oven);
+        oven.RecipeID = IDLE_OVEN_VALUE;
+        oven.StartCookTime = IDLE_OVEN_VALUE;
+        return recipe;
     }
 }
